The form tests write every page-2 position as a sum such as 41 + 12 or 41 + 6, and give total row counts as bare numbers such as 82 and 41. The 41-row page length is therefore spread across about a dozen asserts. A reader has to do the sums to see which page and row an assert means. If the page length changes, every one of these asserts needs hand editing. I want the page length stated once in the test class. Page-2 positions should read as a page number plus a row on that page, and row counts as a number of pages. Every checked value stays exactly as it is today.

The tests check the sheet in two kinds of coordinates. Page-1 cells use the row numbers the class header describes: the prefix at row 2, the size reference at row 6 and parts from row 12. Page-2 cells use the same numbers with 41 added in front, so the header layout only shows through after subtracting. This happens in the summary test (41 + 2, 41 + 12, 41 + 13), twice in the size-reference test (41 + 6, 41 + 12, 41 + 13, then 41 + 6, 41 + 12) and once in the page-order test (41 + 12). The totals 82 and 41 are the same page length again, as two pages and one page. Nothing ties these numbers together, so one mistyped 41 would go unnoticed.

The cause is that the class has no name for the page length. I will add a private constant PageRows of 41. I will also add a small static function OnPage(page, row) that returns (page - 1) * PageRows + row, counting pages from 1. Each page-2 cell then reads as OnPage(2, 12) and the like. That keeps the page-relative row numbers the header comment uses visible, and moves the arithmetic into one place. The totals become 2 * PageRows and PageRows.

Another option is to name every layout row as well, with constants for the prefix row, the size-reference row and the first part row, and replace the page-1 literals too. I am holding back from that. The page-1 literals already are the header's own numbers, so they need no translation. The real duplication is the repeated page offset. Naming all the rows would spread the change into many asserts in the file without removing any repetition. A method that takes the sheet is also not a good fit. The sheet's type comes from the base class's helpers and never appears in this file, whereas OnPage works only with ints.

Worked examples: the splice web in the first test is checked at sheet[41 + 12, 1], row 53. OnPage(2, 12) gives (2 - 1) * 41 + 12 = 53, the same cell. Its summary row, now 41 + 13, becomes OnPage(2, 13) = 54, with column 8 unchanged. The row-count check Assert.Equal(82, sheet.RowCount) becomes Assert.Equal(2 * PageRows, sheet.RowCount). That is the constant 82, so the expected value is the same. The page-order test's Assert.Equal(41, Sheet(form).RowCount) becomes Assert.Equal(PageRows, ...), still 41.

One detail matters for compilation. Because PageRows is a const int, both PageRows and 2 * PageRows are constant expressions. They convert implicitly exactly where the literals 41 and 82 did, so whatever type RowCount has, the calls to Assert.Equal resolve as they do now. The indexer arguments are plain ints either way.

No assert is dropped or loosened, and every expected value and cell stays the same. The comments beside the changed lines remain true. "S2-P1 at row 12 of page 2, with 82 rows in all" still describes OnPage(2, 12) and 2 * PageRows. "One page of 41 rows" still matches PageRows. The class header comment that states the 41-row page also stays correct, and the new constant carries a short comment tying it to that description.

The page-2 cell checked with column 2 in the first test is row 2 of that page, so it becomes OnPage(2, 2). I keep the bare 2 there rather than inventing a name, in line with the page-1 literals. The size-reference test has two groups of page-2 asserts, one before its loop and one inside it. The group inside the loop carries the 82 as well, and both groups move over to the same form.

What the tests pin down is unchanged. The splice web starting page 2 and the U and W rows staying together on page 2 are still checked, as are the single page break for an overflowing splice group with a new size reference and the page-order split. The difference is that the layout assumption lives in one place. Anyone reading an assert now sees which page and which header row it refers to.

@@ -14,6 +14,12 @@
 {
     public class CsvImportTests : FormTestBase
     {
+        // The number of sheet rows in one page, as the header comment describes.
+        private const int PageRows = 41;
+
+        // The sheet row of a row counted within a page, with pages counted from 1.
+        private static int OnPage(int page, int row) => (page - 1) * PageRows + row;
+
         [Fact]
         public void PartsListGivesRowsSplitAndSummarised()
         {
@@ -46,11 +52,11 @@
             Assert.Null(rows[5][0]);
             Assert.Equal("A", sheet[2, 1]);
             // The splice web starts the next page, with its summary line under it.
-            Assert.Equal(82, sheet.RowCount);
-            Assert.Equal(2, sheet[41 + 2, 2]);
-            Assert.Equal("S1-ｳｪﾌﾞ", sheet[41 + 12, 1]);
+            Assert.Equal(2 * PageRows, sheet.RowCount);
+            Assert.Equal(2, sheet[OnPage(2, 2), 2]);
+            Assert.Equal("S1-ｳｪﾌﾞ", sheet[OnPage(2, 12), 1]);
             // The web's count of 4 shows as 2箇所 in column 8 of the row below it.
-            Assert.Equal("2箇所", sheet[41 + 13, 8]);
+            Assert.Equal("2箇所", sheet[OnPage(2, 13), 8]);
             Assert.Empty(Messages);
         }
 
@@ -72,9 +78,9 @@
             Assert.Equal("PL-1", sheet[12, 1]);
             // C2 has a different size reference, so BT-1 begins page 2 though page 1 has room, and
             // its U and W rows stay together.
-            Assert.Equal("H-588x300", sheet[41 + 6, 1]);
-            Assert.Equal("BT-1-U", sheet[41 + 12, 1]);
-            Assert.Equal("BT-1-W", sheet[41 + 13, 1]);
+            Assert.Equal("H-588x300", sheet[OnPage(2, 6), 1]);
+            Assert.Equal("BT-1-U", sheet[OnPage(2, 12), 1]);
+            Assert.Equal("BT-1-W", sheet[OnPage(2, 13), 1]);
 
             // A splice group that does not fit and also changes the size reference starts one
             // new page, not two, with and without the page-order list.
@@ -91,9 +97,9 @@
 
                 sheet = Sheet(form);
                 Assert.Equal("S1-ｳｪﾌﾞ", sheet[12 + 14, 1]);
-                Assert.Equal("H-588x300", sheet[41 + 6, 1]);
-                Assert.Equal("S2-P1", sheet[41 + 12, 1]);
-                Assert.Equal(82, sheet.RowCount);
+                Assert.Equal("H-588x300", sheet[OnPage(2, 6), 1]);
+                Assert.Equal("S2-P1", sheet[OnPage(2, 12), 1]);
+                Assert.Equal(2 * PageRows, sheet.RowCount);
             }
         }
 
@@ -112,7 +118,7 @@
             // turns it off.
             Assert.Equal("PL-2", sheet[12, 1]);
             Assert.Null(sheet[13, 1]);
-            Assert.Equal("PL-1", sheet[41 + 12, 1]);
+            Assert.Equal("PL-1", sheet[OnPage(2, 12), 1]);
 
             Call(form, "buttonAllClear_Click");
             Get<CheckBox>(form, "checkBoxPageOrder").Checked = false;
@@ -120,7 +126,7 @@
 
             Assert.Equal(new object[] { "PL-1", "PL-2" }, new[] { Sheet(form)[12, 1], Sheet(form)[13, 1] });
             // Without page order, both plates share one page of 41 rows in mark order.
-            Assert.Equal(41, Sheet(form).RowCount);
+            Assert.Equal(PageRows, Sheet(form).RowCount);
         }
 
         [Fact]
